The server category can hold at most 16 servers, but the rule can only be asked about one more server, and new servers can only be created one per call. Someone who needs several servers has to alternate check and add, and may hit the limit halfway with part of the set already stored.

Let callers add a given number of servers in one request that either adds all of them or none, check beforehand whether a given number fits, and find out how many can still be added. Adding or checking a single server must behave as it does now.

The check that guards the server limit, CheckAddingData, answers one question only: may one more server be added? It resets m_errorInfo, reads the stored number through GetDataNum, and fails with 8993 when 16 <= count. There is no way to tell it that three servers are wanted. The number 16 is a bare literal inside that condition, so nothing else in the class can reason about how much room is left.

Creation has the same shape. AddNewData hands back one ID, taken as the first element of the array from GetNewID with a count of 1, and stores one row through AddNewServerData. The form code calls it with a single out argument, and the conversion code does the same. Whoever needs several servers has to repeat the pair of check and add, and each check knows nothing about the servers still to come.

A concrete case shows the weakness. Say 14 servers are stored and a caller wants three more. The present check compares 16 <= 14, which is false, so it passes and the first server goes in. At 15 it passes again and the second goes in. At 16 it fails with 8993. The caller now has two of the three servers and has to decide whether to remove them. The class knew at the start that only two places were free, but had no way to say so.

I want the remaining room to be a value of its own. GetAddableServerNum reads the count exactly as the check does now, starting from 0 and passing it by ref to GetDataNum, and subtracts it from MAX_SERVER_NUM, which is 16. It is public because a caller that offers a number to choose from needs the upper bound before asking for anything. It leaves m_errorInfo alone, since it is a question and not a check.

The result is clamped at 0. The limit is tested when servers are added, and data arriving by another route could probably hold more than 16 rows. With 17 stored rows the subtraction gives -1, and a negative number of free places means nothing to a caller. Clamping gives 0, which still rejects any request for one or more servers.

CheckAddingData then gets a form that takes the number of servers, and the existing form without arguments calls it with 1. The condition becomes GetAddableServerNum() < addNum. For a single server this has to agree with the old condition at every count. With 15 stored, the old test 16 <= 15 is false and the new test 1 < 1 is false, so both pass. With 16 stored, 16 <= 16 is true and 0 < 1 is true, so both fail. With 17 both fail as well, because of the clamp.

The failure branch stays where it is, so a rejection still records 8993 with null and string.Empty, and it records it once however many servers were asked for. I considered a separate error for the case of several servers, but the reason is the same limit, and a new number would need a message text that lives elsewhere. The reset of m_errorInfo moves into the form with the number. The form without arguments goes straight there, so it is still reset exactly once per check.

I compare the room with the request rather than adding the request to the stored count. An expression such as count + addNum could overflow for an absurdly large argument and wrap to a negative number that passes. Taking the stored count away from 16 has no such problem for any sensible stored count, and it reads the way the rule is spoken: is there enough room for this many?

For creation I add a form of AddNewData that takes the count and returns the new IDs as an array. It runs the check itself before it asks for any ID. That differs from the form for one server, which allocates and stores without testing the limit in its own body. I leave that form alone, because its callers rely on it as it is and CommonCheckIF already calls the check as a separate step. The new form promises all or nothing, and it can only keep that promise if it tests the limit itself.

Going back to the example with 14 stored and three wanted, the new call finds 2 free places, sees 2 < 3, records 8993 and returns false with an empty array and nothing stored. With 13 stored it finds 3, the test 3 < 3 is false, three IDs come from GetNewServerID and three rows are stored. The out array is set to empty at the top, so a caller that ignores the result and loops over it does no harm.

A count of 0 passes the check at any stored number, because the room is never below 0, and so does a negative one. In both cases there is nothing to add, so the method returns true with the empty array before it requests IDs. I do not want to depend on what GetNewID does with a count of 0. Throwing for a negative count would also be defensible, but the methods around it report by bool, and an empty result is the plain meaning of adding nothing.

The other design would be to fill one table with all the new rows and call SetData once. That saves calls, but it assumes that InitializeData for a row never depends on the servers already stored. A starting value such as the display order could probably be derived from them, and two rows initialised against the same stored state would then clash. Going through AddNewServerData once per ID gives each server the same starting values that repeated single adds give it, and at 16 servers at most the cost does not matter. The comment in that method should say why it is used this way.

The promise covers the limit, not every possible fault. If SetData were to throw on the second row, the first would remain stored, just as it does for a caller looping today. Undoing that would need a delete path, which is a different piece of work. One more point still has to be checked: whether GetDataNum counts rows marked as deleted. The old check had the same dependency, so the meaning of the limit does not shift either way.

Tests should pin the boundaries. For the check without arguments, 15 stored passes and 16 fails with a single 8993. For three servers, 13 stored passes and 14 fails. For creation, the rejected case must leave the stored count at 14 and return an empty array, while the accepted case must return three distinct IDs and leave 16 rows. The free number should be 16 for an empty table and 0 for both 16 and 17 rows. A count of 0 on a full table should return true and store nothing. The overview comment at the top also needs a sentence, since an adding method now resets m_errorInfo too.

@@ -4,7 +4,8 @@
  * as ServersColumnsData. They then hand the wrappers to inherited routines for reference, ID,
  * duplicate and validity work, and write the result back through ReplaceAllDataFromColumnsData or
  * SetData. Check methods reset m_errorInfo first, so its contents afterwards describe only the
- * latest check.
+ * latest check. Adding several servers at once runs such a check itself: they are added only
+ * when all of them fit under MAX_SERVER_NUM, and otherwise m_errorInfo holds the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// 接続機器データアクセサ
         /// </summary>
         private ServersAccessor m_serversAccessor;
+
+        /// <summary>
+        /// 登録可能な接続機器の最大数
+        /// </summary>
+        private const int MAX_SERVER_NUM = 16;
         #endregion
 
         #region コンストラクタ
@@ -92,6 +98,20 @@
         }
 
         /// <summary>
+        /// 追加可能な接続機器の残り台数を取得する
+        /// </summary>
+        /// <returns>追加可能な台数（最大数に達している場合は0）</returns>
+        public int GetAddableServerNum()
+        {
+            int count = 0;
+            // count stays 0 if GetDataNum does not assign it.
+            m_serversAccessor.GetDataNum(ref count);
+
+            // Never negative, even if the stored data already exceeds the maximum.
+            return Math.Max(0, MAX_SERVER_NUM - count);
+        }
+
+        /// <summary>
         /// 新しいデータを追加する
         /// </summary>
         /// <param name="serverID">サーバ識別ID</param>
@@ -104,6 +124,39 @@
             // The ID is allocated first so the new row is initialized with it before being stored;
             // with count 1 the first element of the array from GetNewID is taken.
             AddNewServerData(serverID);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した台数の新しいデータをまとめて追加する
+        /// <para>最大数を超える場合は1台も追加しない</para>
+        /// </summary>
+        /// <param name="count">追加する台数</param>
+        /// <param name="serverIDs">追加したサーバ識別ID（追加しなかった場合は空）</param>
+        /// <returns>成否</returns>
+        public bool AddNewData(int count, out ushort[] serverIDs)
+        {
+            serverIDs = new ushort[] { };
+
+            // The whole request is checked before anything is stored, so hitting the maximum never
+            // leaves only a part of the servers behind.
+            if (!CheckAddingData(count))
+            {
+                return false;
+            }
+
+            if (0 >= count)
+            {
+                // With nothing to add, no ID is requested.
+                return true;
+            }
+
+            serverIDs = GetNewServerID(count);
+            foreach (ushort newServerID in serverIDs)
+            {
+                AddNewServerData(newServerID);
+            }
+
             return true;
         }
 
@@ -285,16 +338,23 @@
         /// <returns>成否</returns>
         public bool CheckAddingData()
         {
-            m_errorInfo.Initialize();
-            int count = 0;
-            // count stays 0 if GetDataNum does not assign it.
-            m_serversAccessor.GetDataNum(ref count);
+            return CheckAddingData(1);
+        }
+
+        /// <summary>
+        /// 指定した台数が増えることによる整合性チェック
+        /// </summary>
+        /// <param name="addNum">追加する台数</param>
+        /// <returns>成否</returns>
+        public bool CheckAddingData(int addNum)
+        {
+            m_errorInfo.Initialize();
 
             bool result = true;
 
-            // At most 16 servers are allowed. With 15 stored rows, adding passes; with 16 it fails
-            // and records 8993 with no data object and an empty column name.
-            if (16 <= count)
+            // At most MAX_SERVER_NUM servers are allowed. With 14 stored rows, adding 2 passes;
+            // adding 3 fails and records 8993 once, with no data object and an empty column name.
+            if (GetAddableServerNum() < addNum)
             {
                 result = false;
                 m_errorInfo.Add(8993, null, string.Empty);
@@ -384,7 +444,8 @@
             DataTable dt;
             // GetTableStructure supplies an empty table with the server schema. The new row is
             // filled through the wrapper before it is added, and this one-row table is then passed
-            // to SetData.
+            // to SetData. Servers added together also come through here one at a time, so each is
+            // initialized with the ones before it already stored, as with repeated single adds.
             m_serversAccessor.GetTableStructure(out dt);
             
             DataRow dr = dt.NewRow();
